The per-path validation for linear paths only looks at one path at a time. Nothing catches two paths with the same name, even though the name is what later selects a path's results, so two rows named "Top" cannot be told apart. Nothing catches two rows running between the same two blocks in the same direction either. Paths that no longer fit an enabled grid are only dropped from that grid silently. The list as a whole should be checked, with readable errors for each of these clashes, and the path objects themselves should be left unchanged.

`LinearPathInfo.GetValidationResults` checks a single path. Both addresses must pass `CmostIsValidUbaString`, the two addresses must differ, and the name must not be blank. That covers everything a single row can get wrong on its own. It cannot cover what goes wrong between rows.

The name is the important case. `CmostGetLinearPathForReservoir` and `CmostGetLinearPathForGeomechanics` return names in list order and keep duplicates on purpose. Elsewhere in the program a property-vs-distance request is built with `line.OriginName` as its identifier. So two rows that share a name produce two identical entries in the per-grid name list, and nothing downstream can tell which path a result belongs to.

The same gap exists for the addresses. If a user copies a row and forgets to edit it, the list holds two paths from A to B. Each one validates cleanly on its own, and `CmostGetAllEffectiveBlocks` merges their blocks without complaint.

Take a concrete list: row one is "Top" from A to B, and row two is "top " from C to D. Today both rows return empty validation results, and the reservoir name list is ["Top", "top "]. With collection validation there is exactly one error: The name "top" is used by more than one linear path. The reported name is the trimmed form of the second row, which is the one that triggers the report.

A second list holds two rows "A to B" and "A to B", both from A to B. Today this gives no errors. Under the new check it gives two errors: one for the repeated name, and one saying that path "A to B" runs between the same ends as "A to B".

I compare names trimmed and case-insensitive. Names appear in grid cells and end up as labels. Two names that differ only in case or by a trailing space look the same to the user, so treating them as distinct would defeat the purpose of the check. I skip blank names, because the per-path check already reports them. Each repeated name is reported once, however many rows share it, so a list with five copies of one name does not flood the results.

For the ends I compare the stored strings as they are. Both setters run the value through `CmostMakeProperUbaString` before storing it, so equal stored strings should mean the same block. A comment in the `UbaFrom` setter warns that reading the property back may not give the assigned text. That is exactly why comparing the stored form is the right choice here.

A reversed path, B to A after A to B, stays allowed. Its distances are measured from the other end, so the profile it yields differs, and a user may reasonably want both. Every repeat is reported against the first path with the same ends. I do this with a dictionary keyed on the from and to addresses joined by a newline, which cannot appear inside a normalized address. I considered a pairwise comparison method on the path class. It would make "report once, against the first" awkward for three or more copies, and it would add a public member that nothing else needs.

Rows whose addresses fail `CmostIsValidUbaString`, or whose two ends are equal, are skipped in the ends check. Those rows already produce errors of their own. Without the skip, two fresh rows with empty addresses would also be reported as duplicates of each other, which would be noise.

The third clash is the grid boundary. `CmostUncheckOutOfBoundaryUbaLinearPath` clears `IsForReservoir` or `IsForGeomechanics` when either end lies outside that grid's NI, NJ and NK. It does this silently, so the user never learns why a path vanished from a grid. I add an overload of the collection check that takes the same two `IJKDims`. It reports each path that is enabled for a grid but does not fit it, and it changes nothing on the paths. A caller can then show these errors before, or instead of, clearing the flags.

To keep the reporting and the clearing in agreement, both go through one private predicate that tests both ends against a grid's dimensions. The rewritten uncheck loop calls it with the same short-circuit order as today: the from address is tested first, and the to address only if the from address is inside. The dimensions of a grid are still dereferenced only for paths enabled for that grid. So a caller passing a null geomechanics `IJKDims` while no path is enabled for geomechanics behaves exactly as before.

The boundary overload first runs the name and ends checks and then appends the boundary errors. So the overload without dimensions is a strict subset of the one with them. Rows with unusable addresses are skipped there too, because an invalid address is already reported per path and would otherwise also fail the boundary test.

Messages need a way to point at a row. A helper uses the trimmed name, or falls back to "from to to" when the name is blank, so an error never refers to an empty string. A null list returns empty results, matching how the name-list helpers treat null. The overload with dimensions can call the first check on a null list, because extension methods accept a null receiver. Null elements are not guarded, which matches the existing helpers.

Nothing existing changes its results. `GetValidationResults` keeps its four checks and texts. I only add a comment there pointing out that cross-row clashes are checked elsewhere. The uncheck method keeps its signature and effect, and I add a summary to it. The file header comment gets a line describing the new checks. `StringComparer` needs `using System;`, which the file does not have yet.

Tests should pin down several behaviours. Two names differing only by case or surrounding spaces give one error, and three copies still give one. Identical ends give an error per repeat, reversed ends give none, and rows with invalid or equal ends are ignored. A path enabled for the reservoir with an end outside the reservoir grid gets one error and keeps `IsForReservoir` true. A null geomechanics dimension is never touched when no usable path is enabled for geomechanics. `CmostUncheckOutOfBoundaryUbaLinearPath` still clears exactly the flags it cleared before.

@@ -4,8 +4,11 @@
  * name follows a default of the form "from to to" until the user replaces it. Each UBA setter
  * captures the old default before it stores the normalized address, then renews the name if the
  * name still equals that old default or is blank. The helper class turns lists of paths into
- * merged block lists and per-grid name lists, and clears grid flags for paths that leave a grid.
+ * merged block lists and per-grid name lists, clears grid flags for paths that leave a grid, and
+ * checks a whole list for clashes that a single path cannot see: a name used twice, the same pair
+ * of ends defined twice, and paths enabled for a grid they do not fit.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -184,6 +187,8 @@
       {
         results.Add(new ValidationResult(ValidationType.Error, "UBA start and end address are the same."));
       }
+      // Clashes with other paths (a repeated name or the same ends twice) are checked on the
+      // whole list by LinearPathInfoHelper.CmostGetCollectionValidationResults.
       if (string.IsNullOrWhiteSpace(originName))
       {
         results.Add(new ValidationResult(ValidationType.Error, "The name cannot be empty."));
@@ -194,6 +199,10 @@
   }
 
 
+  /// <summary>
+  /// List-level operations on linear paths: block and name lists per grid, boundary clean-up and
+  /// validation of the list as a whole.
+  /// </summary>
   public static class LinearPathInfoHelper
   {
     /// <summary>
@@ -257,6 +266,106 @@
       return originNames;
     }
 
+    /// <summary>
+    /// Checks the list as a whole, for what a single path's GetValidationResults cannot see: a
+    /// name used by more than one path, and two paths that run between the same two addresses in
+    /// the same direction. Names are compared trimmed and without regard to case. Blank names and
+    /// unusable addresses are left to each path's own validation, so one bad row does not produce
+    /// extra errors here. A null list gives no results.
+    /// </summary>
+    public static ValidationResults CmostGetCollectionValidationResults(this IList<LinearPathInfo> linearPaths)
+    {
+      ValidationResults results = new ValidationResults();
+      if (linearPaths == null)
+      {
+        return results;
+      }
+
+      // A repeated name is reported once, however many paths share it.
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (LinearPathInfo path in linearPaths)
+      {
+        if (string.IsNullOrWhiteSpace(path.OriginName))
+        {
+          continue;
+        }
+
+        string name = path.OriginName.Trim();
+        if (!seenNames.Add(name) && reportedNames.Add(name))
+        {
+          results.Add(new ValidationResult(ValidationType.Error,
+            "The name \"" + name + "\" is used by more than one linear path."));
+        }
+      }
+
+      // The addresses are stored normalized, so equal strings mean the same block. A reversed
+      // path (B to A after A to B) is allowed, since its distances start from the other end.
+      // Every repeat is reported against the first path with the same ends.
+      Dictionary<string, LinearPathInfo> firstPathByEnds = new Dictionary<string, LinearPathInfo>(StringComparer.Ordinal);
+      foreach (LinearPathInfo path in linearPaths)
+      {
+        if (!hasUsableEnds(path))
+        {
+          continue;
+        }
+
+        string endsKey = path.UbaFrom + "\n" + path.UbaTo;
+        if (firstPathByEnds.TryGetValue(endsKey, out LinearPathInfo firstPath))
+        {
+          results.Add(new ValidationResult(ValidationType.Error,
+            "Linear path \"" + describePath(path) + "\" runs between the same ends as \"" + describePath(firstPath) + "\"."));
+        }
+        else
+        {
+          firstPathByEnds.Add(endsKey, path);
+        }
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Does the same as the overload without dimensions, and also reports every path that is
+    /// enabled for a grid while one of its ends lies outside that grid's NI, NJ and NK. These are
+    /// the paths that CmostUncheckOutOfBoundaryUbaLinearPath takes off that grid, so a caller can
+    /// show them before clearing the flags. Nothing is changed on the paths. Paths with unusable
+    /// addresses are skipped, and a grid's dimensions are only read for paths enabled for it.
+    /// </summary>
+    public static ValidationResults CmostGetCollectionValidationResults(this IList<LinearPathInfo> linearPaths, IJKDims resDims, IJKDims geoDims)
+    {
+      ValidationResults results = linearPaths.CmostGetCollectionValidationResults();
+      if (linearPaths == null)
+      {
+        return results;
+      }
+
+      foreach (LinearPathInfo path in linearPaths)
+      {
+        if (!hasUsableEnds(path))
+        {
+          continue;
+        }
+
+        if (path.IsForReservoir && !isPathInsideGrid(path, resDims))
+        {
+          results.Add(new ValidationResult(ValidationType.Error,
+            "Linear path \"" + describePath(path) + "\" is enabled for the reservoir but leaves the reservoir grid."));
+        }
+        if (path.IsForGeomechanics && !isPathInsideGrid(path, geoDims))
+        {
+          results.Add(new ValidationResult(ValidationType.Error,
+            "Linear path \"" + describePath(path) + "\" is enabled for geomechanics but leaves the geomechanics grid."));
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Clears the reservoir or geomechanics flag of every path that has an end outside that grid.
+    /// CmostGetCollectionValidationResults with the same dimensions tells beforehand which paths
+    /// are affected.
+    /// </summary>
     public static void CmostUncheckOutOfBoundaryUbaLinearPath(this IList<LinearPathInfo> linearPaths, IJKDims resDims, IJKDims geoDims)
     {
       if (linearPaths == null)
@@ -266,25 +375,42 @@
 
       foreach (LinearPathInfo path in linearPaths)
       {
-        if (path.IsForReservoir)
-        {
-          // A path loses a grid when either end falls outside that grid's NI, NJ and NK; the path
-          // itself stays in the list.
-          if (!path.UbaFrom.CmostIsBlockUbaInsideBoundary(resDims.NI, resDims.NJ, resDims.NK)
-            || !path.UbaTo.CmostIsBlockUbaInsideBoundary(resDims.NI, resDims.NJ, resDims.NK))
-          {
-            path.IsForReservoir = false;
-          }
-        }
-        if (path.IsForGeomechanics)
-        {
-          if (!path.UbaFrom.CmostIsBlockUbaInsideBoundary(geoDims.NI, geoDims.NJ, geoDims.NK)
-            || !path.UbaTo.CmostIsBlockUbaInsideBoundary(geoDims.NI, geoDims.NJ, geoDims.NK))
-          {
-            path.IsForGeomechanics = false;
-          }
-        }
-      }
+        // A path loses a grid when either end falls outside that grid's NI, NJ and NK; the path
+        // itself stays in the list.
+        if (path.IsForReservoir && !isPathInsideGrid(path, resDims))
+        {
+          path.IsForReservoir = false;
+        }
+        if (path.IsForGeomechanics && !isPathInsideGrid(path, geoDims))
+        {
+          path.IsForGeomechanics = false;
+        }
+      }
+    }
+
+    private static bool isPathInsideGrid(LinearPathInfo path, IJKDims dims)
+    {
+      // The from end is tested first; the to end only when the from end is inside.
+      return path.UbaFrom.CmostIsBlockUbaInsideBoundary(dims.NI, dims.NJ, dims.NK)
+        && path.UbaTo.CmostIsBlockUbaInsideBoundary(dims.NI, dims.NJ, dims.NK);
+    }
+
+    private static bool hasUsableEnds(LinearPathInfo path)
+    {
+      // Both ends valid and different: the rows GetValidationResults accepts as far as addresses go.
+      return UBAStringUtilities.CmostIsValidUbaString(path.UbaFrom)
+        && UBAStringUtilities.CmostIsValidUbaString(path.UbaTo)
+        && path.UbaFrom != path.UbaTo;
+    }
+
+    private static string describePath(LinearPathInfo path)
+    {
+      // Falls back to the ends when the name is blank, so a message still points at a row.
+      if (string.IsNullOrWhiteSpace(path.OriginName))
+      {
+        return path.UbaFrom + " to " + path.UbaTo;
+      }
+      return path.OriginName.Trim();
     }
   }
 }
